The version check dialog offers a single 确定 button and nothing to cancel with. Pressing Esc does nothing, because the form has no cancel button, so keyboard users must tab to 确定 or reach for the mouse. The dialog should have a 取消 button next to 确定, placed in the usual Windows order. Esc should trigger it and close the dialog with a Cancel result. Enter and 确定 must behave exactly as they do now and still return OK, so existing callers that ignore the result see no change.

InitializeComponent builds a small fixed dialog: three labels stacked at y 12, 36 and 60, and one button, btn_ok. The button sits at (233, 88) with size 75×28 and DialogResult.OK, and the form sets it as AcceptButton. That makes Enter work. The form never sets CancelButton, and there is no second button. WinForms only maps the Escape key to a dialog action through CancelButton, so Esc in this dialog is simply swallowed. The only ways out are 确定, Enter, or the title bar close box. The control box is left at its default here, since none of these lines turn it off.

For an informational dialog like a version check, Esc is the most natural way to dismiss it, and every other standard dialog honours it. That is the gap I want to close. Once a dismiss action exists, it should have a visible button too, so that mouse users and keyboard users get the same choice.

One shortcut is to point CancelButton at btn_ok. Esc would then click 确定 and return OK. That is one line, but it blurs the meaning of the result: a caller could never tell "acknowledged" apart from "dismissed". It also leaves nothing on screen that says Esc does anything. I prefer a real btn_cancel with DialogResult.Cancel, wired up as the form's CancelButton. No click handler is needed, because the DialogResult property alone closes a modal form. That keeps all the work in this file and keeps behaviour out of the designer-style code.

Layout follows the existing geometry. The client area is 320 wide and btn_ok ends at 233 + 75 = 308, a 12-pixel right margin that matches the labels' left margin. I put 取消 in that right-most slot at (233, 88) with the same 75×28 size. 确定 moves left to (152, 88), which leaves a 6-pixel gap, since 152 + 75 = 227. Both buttons keep y 88 and height 28, so the bottom edge stays at 116 inside the 128-pixel client height. I also give the two buttons explicit TabIndex values, 0 for btn_ok and 1 for btn_cancel. That way the default focus stays on 确定 and Tab moves to 取消, rather than relying on the order of Controls.Add. btn_cancel gets a Name, a field declaration and a Controls.Add entry, the same way the other controls do.

Callers are unaffected in practice. Form1 calls new FormVersion().ShowDialog() and discards the result. The test fetches the dialog through a generic Dialog<FormVersion>() helper, which probably locates controls by name or closes the form itself, so adding a control named btn_cancel should not disturb it. That still has to be checked. btn_ok keeps its name, text and DialogResult. Only its Location and TabIndex change, and anything that clicks it by reference still works.

Concretely: today, opening the dialog and pressing Esc leaves it open, and ShowDialog has not returned. With the change, Esc performs a click on btn_cancel and ShowDialog returns DialogResult.Cancel. Pressing Enter, today and afterwards, clicks btn_ok through AcceptButton and returns DialogResult.OK. Clicking 取消 gives the same Cancel result as Esc. Closing with the title bar box still yields Cancel, as it already does.

A test should open the dialog, send Escape, and assert that it closes with DialogResult.Cancel. A second case should send Enter and confirm DialogResult.OK is unchanged. A layout check could also confirm that btn_cancel lies to the right of btn_ok and that the two do not overlap.

@@ -8,6 +8,7 @@
             this.lab_latest = new System.Windows.Forms.Label();
             this.lab_tip = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lab_current
@@ -31,19 +32,31 @@
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(233, 88);
+            this.btn_ok.Location = new System.Drawing.Point(152, 88);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 28);
+            this.btn_ok.TabIndex = 0;
             this.btn_ok.Text = "确定";
+            // 
+            // btn_cancel
+            // 
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(233, 88);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(75, 28);
+            this.btn_cancel.TabIndex = 1;
+            this.btn_cancel.Text = "取消";
             // 
             // FormVersion
             // 
             this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(320, 128);
             this.Controls.Add(this.lab_current);
             this.Controls.Add(this.lab_latest);
             this.Controls.Add(this.lab_tip);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -57,5 +70,6 @@
         private System.Windows.Forms.Label lab_latest;
         private System.Windows.Forms.Label lab_tip;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_cancel;
     }
 }
